The reminder service is hard to follow. The startup check is made by calling the timer's event handler by hand with a null sender and empty event arguments. That same handler also contains all the reminder text, the buttons and the snooze store update as nested inline code. The window's horizontal position depends on a bare 380 that silently repeats the window's width. Please make the check, the reminder's contents and the snooze each readable on their own, and have the width stated once. Users must see no difference in wording, button behaviour, timing or placement.

The constructor starts the timer and then calls OnTick(null, EventArgs.Empty), so that a reminder already due does not wait for the first tick. The intent is sound and the comment explains it, but the form is an old habit: an event handler invoked as if it were an ordinary method, with made-up arguments. Anyone reading that call has to open OnTick to confirm that neither sender nor e is used. The operation really being asked for, to show the next due reminder if there is one, has no name.

The second problem is what sits inside that handler. After the window is created, the same body adds a heading, a wrapped title and three buttons. The snooze button holds its own small workflow inside a lambda: it re-reads the task, checks that it still exists, writes a changed copy and closes the window. That is a store update buried several levels deep in layout code, and it is the part most worth being able to find.

The third problem is the number 380. The window is given Width = 360, and its left edge is computed from the work area's right edge minus 380. The comment above it explains that this is the width plus a 20 pixel gap, but nothing in the code ties the two together. If someone widens the window to 400, the position still subtracts 380 and the window runs 20 pixels past the right edge of the work area.

I want to fix these together because they share one cause: a single handler expresses everything inline. I give the check its own parameterless method, ShowNextDueReminder, and let OnTick be a one-line adapter to it. The constructor then calls the check directly. OnTick keeps its signature, so it still matches the timer's Tick event, and the guard on disposal, an open window and a read-only store stays at the top of the check, where both entry points pass through it.

I considered subscribing a lambda to Tick and dropping OnTick altogether. That would read well in the constructor, but a handler that has to be detached later needs a stable reference, and a named method gives that for free. Keeping OnTick as a thin adapter is the smaller and safer choice.

For the contents, I move the heading, title and buttons into FillReminderPanel, which receives the panel, the task and the window. I could instead have a method build and return a finished panel and assign it to the window afterwards. I decide against that because DesktopSurfacePalette.Apply runs on the window before the children are added, and it may look at the window's content. Handing over the existing panel at the same point keeps that order exactly as it is, so I do not have to check what Apply does.

The window is passed rather than a separate close callback because the third button already takes w.Close directly, and the other two call w.Close() as their last step. Each button keeps its text, its order and its final flag. Opening still falls back to today when the task has no date. I leave that one inline, since it is a single call followed by a close.

The snooze becomes its own method that takes the task and does only the store work. The existing remark about reading the latest data first, so that other fields the user has changed are not overwritten, moves with it because it explains the GetById call. The missing-task case becomes an early return. The button still closes the window whether or not the task was found, because the close stays in the lambda, after the call.

As an example, take a task whose title was edited while its reminder was on screen, and snooze it at 09:00. Today the lambda fetches the current record, sets ReminderAt to 09:10 and ReminderDeliveredAt to null, and keeps the edited title. With the named method the same record is fetched and the same two fields are set, so the result is identical. If the task has been deleted in the meantime, GetById gives null, nothing is written and the window closes, in both forms.

For placement, I introduce ToastWidth at 360 and ToastEdgeGap at 20, use the first for the window's Width, and subtract their sum when computing Left. With a work area from 0 to 1920, today's expression gives 1540 and so does the new one. With a work area only 300 wide starting at 0, the subtraction gives -80 and Math.Max lifts it to 0 either way. I add the two constants before subtracting, so the arithmetic is still one subtraction of 380. The work area is read once into a local, and the top offset of 24 stays as it is, since it repeats nothing.

Failure handling needs care, because the comment after Show says that anything throwing above it leaves the task unmarked. FillReminderPanel is called from the same spot the inline code occupied, before _toast is assigned, so an exception while building the contents travels the same way as before. The Closed handler that clears _toast is still attached before Show. For the rest of the program, the application constructs the service with its task store and registers Dispose for exit; the constructor's parameter and Dispose do not change, so that keeps working.

A test of the snooze is the most useful one: change another field of the task after the reminder appears, snooze, and check that the field survives, that ReminderAt moves ten minutes ahead and that ReminderDeliveredAt is cleared. A second should construct the service with a task already due and check that its reminder shows without waiting for the timer. Both probably need a thread with a dispatcher, because real windows are involved. The placement can be checked by eye on an ordinary screen, where the gap on the right should still be 20.

@@ -23,6 +23,10 @@
     {
         Interval = TimeSpan.FromSeconds(30)
     };
+    // Width of the reminder window, and the gap kept between it and the work area's right edge.
+    private const double ToastWidth = 360;
+    private const double ToastEdgeGap = 20;
+
     private Window? _toast;
     private bool _disposed;
 
@@ -33,12 +37,14 @@
         _timer.Start();
         // Checks once now, so a reminder that is already due does not wait for the first 30-second
         // tick.
-        OnTick(null, EventArgs.Empty);
+        ShowNextDueReminder();
     }
 
     public static bool IsDue(SydaFen.Models.TaskItem t, DateTime now) => ScheduleQuery.IsReminderDue(t, now);
 
-    private void OnTick(object? sender, EventArgs e)
+    private void OnTick(object? sender, EventArgs e) => ShowNextDueReminder();
+
+    private void ShowNextDueReminder()
     {
         if (_disposed || _toast is not null || _store.IsReadOnly) return;
         // When several tasks are due, the one with the earliest ReminderAt is shown, and the rest
@@ -51,7 +57,7 @@
             var w = new Window
             {
                 Title = "时序日程提醒",
-                Width = 360,
+                Width = ToastWidth,
                 SizeToContent = SizeToContent.Height,
                 ShowInTaskbar = false,
                 ShowActivated = false,
@@ -62,39 +68,13 @@
             };
             DesktopSurfacePalette.Apply(w, true);
             w.SetResourceReference(Control.BackgroundProperty, "Desktop.Surface");
-            panel.Children.Add(ScheduleUi.Text("该留点时间给这件事了", 12, true));
-            var title = ScheduleUi.Text(task.Title, 18, false);
-            title.TextWrapping = TextWrapping.Wrap;
-            title.Margin = new Thickness(0, 10, 0, 12);
-            panel.Children.Add(title);
-            panel.Children.Add(ScheduleUi.Button("打开事项", () =>
-            {
-                // Falls back to today when the task has no date.
-                App.CurrentApp.OpenSchedule(ScheduleQuery.DateOf(task) ?? DateTime.Today);
-                w.Close();
-            }, true));
-            panel.Children.Add(ScheduleUi.Button("10 分钟后提醒", () =>
-            {
-                // 重新读一份最新数据再写，避免覆盖用户改掉的其他字段
-                var fresh = _store.GetById(task.Id);
-                if (fresh is not null)
-                {
-                    _store.Update(fresh with
-                    {
-                        ReminderAt = DateTime.Now.AddMinutes(10),
-                        ReminderDeliveredAt = null
-                    });
-                }
-                w.Close();
-            }, false));
-            panel.Children.Add(ScheduleUi.Button("知道了", w.Close, false));
+            FillReminderPanel(panel, task, w);
             _toast = w;
             w.Closed += (_, _) => _toast = null;
-            // The 360-wide window sits 20 px in from the work area's right edge, but never left of
-            // its left edge.
-            w.Left = Math.Max(SystemParameters.WorkArea.Left,
-                              SystemParameters.WorkArea.Right - 380);
-            w.Top = SystemParameters.WorkArea.Top + 24;
+            // Sits ToastEdgeGap in from the work area's right edge, but never left of its left edge.
+            var area = SystemParameters.WorkArea;
+            w.Left = Math.Max(area.Left, area.Right - (ToastWidth + ToastEdgeGap));
+            w.Top = area.Top + 24;
             w.Show();
             // Marked only after Show returns, so if anything above throws, the catch closes any
             // window and the task stays unmarked.
@@ -108,6 +88,40 @@
         }
     }
 
+    // Adds the heading, the task title and the three buttons. Every button closes the window.
+    private void FillReminderPanel(StackPanel panel, SydaFen.Models.TaskItem task, Window w)
+    {
+        panel.Children.Add(ScheduleUi.Text("该留点时间给这件事了", 12, true));
+        var title = ScheduleUi.Text(task.Title, 18, false);
+        title.TextWrapping = TextWrapping.Wrap;
+        title.Margin = new Thickness(0, 10, 0, 12);
+        panel.Children.Add(title);
+        panel.Children.Add(ScheduleUi.Button("打开事项", () =>
+        {
+            // Falls back to today when the task has no date.
+            App.CurrentApp.OpenSchedule(ScheduleQuery.DateOf(task) ?? DateTime.Today);
+            w.Close();
+        }, true));
+        panel.Children.Add(ScheduleUi.Button("10 分钟后提醒", () =>
+        {
+            Snooze(task);
+            w.Close();
+        }, false));
+        panel.Children.Add(ScheduleUi.Button("知道了", w.Close, false));
+    }
+
+    private void Snooze(SydaFen.Models.TaskItem task)
+    {
+        // 重新读一份最新数据再写，避免覆盖用户改掉的其他字段
+        var fresh = _store.GetById(task.Id);
+        if (fresh is null) return;
+        _store.Update(fresh with
+        {
+            ReminderAt = DateTime.Now.AddMinutes(10),
+            ReminderDeliveredAt = null
+        });
+    }
+
     public void Dispose()
     {
         // Repeated Dispose calls do nothing.
